When an edge's stream formats are mirrored into its status, the thumbnail width and height are copied blindly. If only one of them is set, for example 320 by 0, the status reports a frame size that cannot exist, and anything reading it sees a half-configured thumbnail as real. A thumbnail size with either side missing should be reported as no size at all (0 by 0).

CopyTo copies the stream-format subset of the edge onto an EdgeInStatus: video mode, depth, colorspace and chroma, the audio format fields, and the thumbnail dimensions. Everything is assigned as it stands. That is fine for the enums and for ANumChannels. It is not fine for TWidth and THeight, because they only make sense as a pair. A ushort of 0 on one side and a real value on the other describes an empty frame. The status is what gets reported in place of hardware on the desktop path, so a half-filled edge currently shows up there as a thumbnail of 320 by 0 or 0 by 180.

The degenerate state is easy to reach. The view model writes fields onto the model one at a time, and a freshly constructed EdgeIn starts with every scalar at 0. An edge whose thumbnail width has been set but whose height has not yet been filled in is therefore a normal intermediate state, not a corrupt one. CopyTo is the only place in this class that turns the configuration into something presented as an observed status, so that is where the pair should be checked.

I considered rejecting the input by throwing. CopyTo already treats a null status as a quiet no-op, though, and a status update is not a good place to fail a whole refresh over one incomplete field pair. I also considered clamping the zero side to something nonzero, but any value I picked would be made up. Collapsing the pair to 0 by 0 is honest: it says no thumbnail size is known, which is also what a default EdgeIn already reports. The edge itself is not touched. Equals, GetHashCode, CopyFrom and the serialized fields keep the raw values, and EdgeOut still reads TWidth and THeight straight from the edge. Only the mirrored status changes.

For example, an edge with TWidth 320 and THeight 0 today leaves the status at 320 by 0; with the check it leaves 0 by 0. An edge with 320 by 180 still gives 320 by 180. An edge with 0 by 0 gives 0 by 0 in both versions. The other eight format fields are assigned exactly as before, so an edge with ANumChannels 2 still leaves status.ANumChannels at 2.

The doc comment on TWidth and THeight currently says CopyTo passes both to the status. That is no longer true in every case, so it has to say when they pass and what a half-set size becomes. A test should cover width-only, height-only, both set and both zero, and check that both status dimensions come out as a pair. It should also check that the edge's own TWidth and THeight are unchanged after the call.

@@ -285,8 +285,8 @@
         public virtual uint TMulticastIp { get; set; }
 
         /// <summary>
-        /// TWidth and THeight are ushort, so each ranges from 0 to 65535, and CopyTo passes both to
-        /// the status.
+        /// TWidth and THeight are ushort, so each ranges from 0 to 65535. CopyTo passes both to the
+        /// status only when both are nonzero; a half-set size such as 320 by 0 is reported as 0 by 0.
         /// </summary>
         [FlatBufferItem(20)]
         public virtual ushort TWidth { get; set; }
@@ -353,8 +353,19 @@
             status.APacketTime = this.APacketTime;
             status.ASampleMode = this.ASampleMode;
             status.ANumChannels = this.ANumChannels;
-            status.TWidth = this.TWidth;
-            status.THeight = this.THeight;
+            // A thumbnail size needs both dimensions. If either is 0, e.g. TWidth 320 with
+            // THeight 0, the size is incomplete and the status reports 0 by 0 instead of a
+            // degenerate 320 by 0 frame. The edge's own values are left as they are.
+            if (this.TWidth == 0 || this.THeight == 0)
+            {
+                status.TWidth = 0;
+                status.THeight = 0;
+            }
+            else
+            {
+                status.TWidth = this.TWidth;
+                status.THeight = this.THeight;
+            }
         }
     }
 }
